The sign-in cookie's 30-day lifetime and the 2-hour security stamp recheck are fixed in the code, so an installation that wants shorter sign-ins or a quicker recheck needs its own build. Let each deployment set them in appSettings: Auth.CookieLifetimeDays, in whole days from 1 to 3650, and Auth.SecurityStampCheckMinutes, in whole minutes from 0 up to half the cookie lifetime. Where an entry is absent or blank, today's timing must stay. A value that is not a whole number or is out of range should stop startup with a message naming the key and the allowed range.

The cookie options carry two timings as literals: ExpireTimeSpan is TimeSpan.FromDays(30), and the validateInterval given to SecurityStampValidator is TimeSpan.FromHours(2). Both are matters of policy more than of code. A shared workstation may call for a sign-in that ends after a day, and an administrator who changes somebody's rights may want the identity rebuilt within minutes. With the present lines neither is possible without compiling a separate version, although nothing else in the authentication setup needs to differ.

I want the values to come from appSettings, which is where an ASP.NET application of this kind normally keeps such choices. WebConfigurationManager sits in System.Web, a library already used here, so one extra using directive for it is enough and no new assembly is involved. Reading them while the options are being built also fits how the middleware works, since it receives its options once at startup. There is no benefit in looking them up on each request.

The format deserves some thought. A single TimeSpan string would cover both settings, but TimeSpan parsing reads a bare "30" as thirty days, which is a nasty surprise for someone who means thirty minutes. Whole numbers with the unit in the key name avoid that. Days suit the lifetime and minutes suit the recheck, where the present 2 hours becomes a fallback of 120. I parse with the invariant culture so that the server's regional settings play no part.

Absent and blank entries both mean that the deployment has no opinion, so they yield the fallback. Any other unusable text should not quietly do the same: an administrator who types "7 days" would believe the lifetime is a week while it remains 30 days. I therefore throw an InvalidOperationException that quotes the text, the key and the permitted range. It surfaces during startup, when whoever has just changed the configuration is most likely to be watching, and not at some later sign-in.

The bounds follow from what the numbers do. A lifetime of zero days makes no usable cookie, so the minimum is 1. Some ceiling is needed as well, because TimeSpan.FromDays overflows for very large integers; 3650 days is far below that point and generous for any real use. For the recheck, zero is meaningful: it asks for the stamp to be checked on practically every request, at the price of a user lookup each time. Its upper limit depends on the lifetime. Sliding expiration is not set in these options and is on by default in the library, so an active user's cookie is reissued once more than half its life has passed, and the issue time that the validator measures from starts again. A longer interval might never come due, so I cap it at half the lifetime.

Some examples make this concrete. With no entries, the present lines give 30 days and 2 hours, and the new ones give 30 days and 120 minutes, which are the same spans. With Auth.CookieLifetimeDays set to "1" and Auth.SecurityStampCheckMinutes set to "15", the present lines ignore both and still use 30 days and 2 hours, while the new ones use one day and 15 minutes. With a lifetime of "1" and a recheck of "900", startup fails, because the limit for one day is 720.

The rest of the setup should not move. The login path and the regenerateIdentity callback stay as they are, and so does the DataProtectionProvider property, which ApplicationUserManager reads statically. The comment that states 30 days and 2 hours as fixed values has to change, since they become fallbacks. Cookies already handed out carry their own expiry, so a shorter lifetime governs new sign-ins and reaches existing ones only once a successful recheck reissues their cookie.

Tests should pin the fallbacks for absent and blank entries, the accepted ends of each range, and the refusal just outside them: 0 and 3651 for the lifetime, -1 and 721 for the recheck when the lifetime is 1. Text such as "7 days" and "1.5" should be refused too, with the key present in the message. It is also worth checking that a lifetime of 1 with no recheck entry still starts, as 120 lies well inside 720.

@@ -4,7 +4,9 @@
  * provider through a static property.
  */
 using System;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -32,20 +34,29 @@
             app.CreatePerOwinContext(() => DependencyResolver.Current.GetService<ApplicationUserManager>());
             app.CreatePerOwinContext(() => DependencyResolver.Current.GetService<ApplicationSignInManager>());
 
-            // Cookies last 30 days and the security stamp is rechecked every 2 hours, regenerating
-            // the identity; the name carries the major and minor version, e.g. 3.2 gives
+            // Both timings can be set per deployment in appSettings; without an entry a cookie
+            // lasts 30 days and the security stamp is rechecked every 120 minutes.
+            int lifetimeDays = ReadWholeNumber("Auth.CookieLifetimeDays", 30, 1, 3650);
+
+            // An active user's cookie is reissued after half its life, which restarts the count
+            // towards the next recheck, so a longer interval might never come due.
+            int maxCheckMinutes = lifetimeDays * 12 * 60;
+            int stampCheckMinutes = ReadWholeNumber("Auth.SecurityStampCheckMinutes", 120, 0, maxCheckMinutes);
+
+            // Each successful recheck of the security stamp regenerates the identity; the cookie
+            // name carries the major and minor version, e.g. 3.2 gives
             // SYRATO.SELLEZO.Auth_3.2, so different versions do not share sign-ins, and CookiePath
             // limits the cookie to this application's virtual path.
             app.UseCookieAuthentication(
                 new CookieAuthenticationOptions
                 {
                     AuthenticationType = DefaultAuthenticationTypes.ApplicationCookie,
-                    ExpireTimeSpan = TimeSpan.FromDays(30),
+                    ExpireTimeSpan = TimeSpan.FromDays(lifetimeDays),
                     LoginPath = new PathString("/Account/Login"),
                     Provider = new CookieAuthenticationProvider
                     {
                         OnValidateIdentity = SecurityStampValidator.OnValidateIdentity<ApplicationUserManager, ApplicationUser>(
-                            validateInterval: TimeSpan.FromHours(2),
+                            validateInterval: TimeSpan.FromMinutes(stampCheckMinutes),
                             regenerateIdentity: (manager, user) => user.GenerateUserIdentityAsync(manager)
                         )
                     },
@@ -55,6 +66,28 @@
             );
 
             DataProtectionProvider = app.GetDataProtectionProvider();
+        }
+
+        // Reads a whole number from appSettings. An absent or blank entry gives the fallback;
+        // any other text that is not a number within the range stops the startup, so that a
+        // mistyped setting is not silently ignored.
+        private static int ReadWholeNumber(string key, int fallback, int min, int max)
+        {
+            string text = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < min || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"The appSettings value '{text}' for '{key}' must be a whole number from {min} to {max}.");
+            }
+
+            return value;
         }
 
         public static IDataProtectionProvider DataProtectionProvider { get; private set; }
